When a column is put into Edit, it schedules a two-frame focus routine that selects the edit field and highlights the whole name. If the owner moves the column back to View or Empty within those two frames, the routine still runs. It then hands focus and selection to an edit field whose root has just been hidden. The user is left with an invisible selected control and no usable focus.

Focus and selection should only be applied while the column is still editing the friend it was asked to edit. Any pending focus work should be dropped as soon as the column leaves that state.

Today `SetEditing` prefills `editInput` with the friend's name and calls `ApplyStateVisibility` so the Edit root is active. It then starts `FocusAndSelectAllNextFrame`, keeping the handle in `_focusRoutine`. The routine yields once, checks only that `editInput` is not null, and calls `ActivateInputField` and `Select`. It yields again, checks for null again, sets the selection anchor to 0 and the focus to the text length, and activates the field once more. `SetEditing` stops an earlier routine before starting a new one, so two Edit requests in a row do not fight.

The gap is that nothing else touches the routine. `SetEmpty` and `SetFriend` change `CurrentState`, change `CurrentFriend` and toggle the roots, but they leave a pending focus routine running. The routine never asks whether the column is still in Edit, so the next yield resumes against a field that the owner has already hidden.

The popup owner drives every transition. It calls `SetEditing(column.CurrentFriend)` when an edit is requested and decides later what the column shows. A refresh or a quick follow-up submit can easily land within those two frames.

Take a concrete case. `SetEditing` is called for a friend named "Ana", and in the same frame the owner calls `SetFriend` for the same friend. The View root is now active and the Edit root is inactive. One frame later the routine calls `editInput.Select()` on a field inside an inactive hierarchy. That probably makes the hidden object the selected one, because selecting does not check whether the object is active. The field's own activation probably does nothing, since it is not active. A frame after that, the routine writes a selection of 0 to 3 into the hidden field and tries to activate it again. With the change, `SetFriend` stops the routine before it ever resumes. Even if a routine does resume, it sees that `CurrentState` is View and exits without selecting anything.

I want two layers of protection, because each covers a different path. The first layer is that every setter cancels pending focus work. I move the existing stop-and-forget logic into a small `StopFocusRoutine` helper. `SetEmpty`, `SetFriend` and `SetEditing` all call it before they change state. In `SetEditing` the call sits right after the null check. The null-data path delegates to `SetEmpty`, which also stops the routine. When `editInput` is null, no new routine starts, and no stale one survives either. The helper also clears the handle, so later calls never try to stop a routine that has already been stopped.

The second layer is that the routine re-checks its reason to exist after each yield. It now receives the friend it was started for. After each yield it asks an `IsStillEditing` check whether `editInput` still exists, whether `CurrentState` is still Edit, whether `CurrentFriend` is still that same object, and whether the field is active in the hierarchy. The hierarchy check also covers prefabs where `stateEditRoot` is missing and the field's visibility is decided elsewhere. The routine clears `_focusRoutine` when it exits, whether it finishes normally or gives up early. If the GameObject is deactivated, Unity stops its coroutines and the handle may go stale. Stopping a finished coroutine is harmless, and the next setter resets the handle anyway.

Another option is to have only `ApplyStateVisibility` stop the routine, since every setter calls it. But `SetEditing` calls it just before starting the routine, so the routine would be cancelled and restarted in a confusing order. I also considered passing nothing and relying only on the state check. That would let a routine from an earlier edit act on a newer edit of a different friend if stopping ever failed. Comparing against the target friend costs nothing and keeps the intent explicit.

Nothing that callers see changes. `CurrentState`, `CurrentFriend`, the events and the input text all behave as before. The prefill still happens with `SetTextWithoutNotify`, and the steady-state behaviour is unchanged: entering Edit for "Ana" and staying there selects positions 0 through 3 and leaves the field active. Only focus work that was already stale is dropped. The coroutine's summary comment and the comment about re-checking after each yield need updating, because the routine now also gives up when the state moves on.

A test should enter Edit and then call `SetFriend` within the same frame. After two frames it should assert that the EventSystem's selected object is not the edit field and that the field is not focused. A second test should call `SetEditing` and then `SetEmpty` and make the same assertions. A third should call `SetEditing` and stay there, and assert that after two frames the field is focused with a selection from 0 to the name's length. Finally, calling `SetEditing` for two different friends back to back should leave the selection covering the second name only.

@@ -103,6 +103,9 @@
 
         public void SetEmpty()
         {
+            // Leaving Edit cancels any pending focus so the hidden edit field is not selected a
+            // frame later.
+            StopFocusRoutine();
             CurrentState = ColumnState.Empty;
             CurrentFriend = null;
             // Clearing without notify avoids firing the input's change listeners while switching
@@ -116,6 +119,7 @@
             // A null friend falls back to Empty, so SetFriend and SetEditing never leave View or
             // Edit with a null CurrentFriend.
             if (data == null) { SetEmpty(); return; }
+            StopFocusRoutine();
             CurrentState = ColumnState.View;
             CurrentFriend = data;
             if (viewNameText != null) viewNameText.text = data.displayName;
@@ -125,6 +129,9 @@
         public void SetEditing(FriendProfileData data)
         {
             if (data == null) { SetEmpty(); return; }
+            // Keeping the handle lets a repeated SetEditing stop the earlier routine, so two
+            // routines never fight over focus and selection.
+            StopFocusRoutine();
             CurrentState = ColumnState.Edit;
             CurrentFriend = data;
             if (editInput != null)
@@ -138,10 +145,7 @@
                 // El estado Edit se activa en el mismo frame en que el usuario clickea el texto del
                 // nombre (estado View). El foco y la selección se aplican en los frames siguientes
                 // mediante una coroutine.
-                if (_focusRoutine != null) StopCoroutine(_focusRoutine);
-                // Keeping the handle lets a repeated SetEditing stop the earlier routine, so two
-                // routines never fight over focus and selection.
-                _focusRoutine = StartCoroutine(FocusAndSelectAllNextFrame());
+                _focusRoutine = StartCoroutine(FocusAndSelectAllNextFrame(data));
             }
             else
             {
@@ -151,18 +155,21 @@
 
         /// <summary>
         /// Works across two frames: the first activates and selects the field, and the second sets
-        /// the selection over the whole text and re-activates the field so it keeps focus.
-        /// </summary>
-        private IEnumerator FocusAndSelectAllNextFrame()
+        /// the selection over the whole text and re-activates the field so it keeps focus. Each
+        /// step is skipped once the column is no longer editing <paramref name="target"/>, so a
+        /// routine that outlives its state never focuses a hidden field.
+        /// </summary>
+        private IEnumerator FocusAndSelectAllNextFrame(FriendProfileData target)
         {
             yield return null; // deja que el frame actual termine
-            // The input can be destroyed between frames, so it is checked again after each yield.
-            if (editInput == null) yield break;
+            // The input can be destroyed and the state can change between frames, so both are
+            // checked again after each yield.
+            if (!IsStillEditing(target)) { _focusRoutine = null; yield break; }
             editInput.ActivateInputField();
             editInput.Select();
             // Paso extra: selecciona todo el contenido para reemplazarlo de una sola vez.
             yield return null;
-            if (editInput != null)
+            if (IsStillEditing(target))
             {
                 editInput.selectionAnchorPosition = 0;
                 // For a name "Ana", the anchor is 0 and the focus is 3, so the whole name is
@@ -170,6 +177,25 @@
                 editInput.selectionFocusPosition = editInput.text.Length;
                 editInput.ActivateInputField();
             }
+            _focusRoutine = null;
+        }
+
+        /// <summary>
+        /// True only while the column is still in Edit for the same friend and the edit field is
+        /// alive and active in the hierarchy.
+        /// </summary>
+        private bool IsStillEditing(FriendProfileData target)
+        {
+            return editInput != null
+                && CurrentState == ColumnState.Edit
+                && CurrentFriend == target
+                && editInput.gameObject.activeInHierarchy;
+        }
+
+        private void StopFocusRoutine()
+        {
+            if (_focusRoutine != null) StopCoroutine(_focusRoutine);
+            _focusRoutine = null;
         }
 
         /// <summary>
